The reflection helpers repeat the same steps in nearly every method. Both ways of reading a field, the field setter and both ways of invoking a method each do their own lookup, open the member for access and test it for null, so a correction to one copy is easily missed in the others. Please reduce this to a single field lookup and a single method invocation path, keeping the explanatory comments with the code they describe. Signatures and results must stay as they are, including null for failed access and the NullReferenceException when a method is executed on a null object.

There are two jobs here, reaching a field and invoking a method, and each is written out more than once. The typed GetFieldValue calls GetDeclaredField, checks the result for null, sets Accessible and reads the value. The overload that takes only an object does the same with javaObject.Class in place of javaType. SetFieldValue runs the same lookup and differs only in its last call, which is Set instead of Get.

The ExecuteMethod pair has the same shape. One overload starts from javaObject.Class and the other from javaType, and after that both look up the declared method, check it for null, set Accessible and call Invoke with the same arguments. Nothing in the object-only version is specific to it apart from where the class comes from.

The cost is mostly in the explanations. The comment on why Accessible matters sits only in the typed field read, while the object-only read and the setter set the same property without a word. The remark that a null return is ambiguous sits only in the object-only ExecuteMethod, although it holds equally for the typed one. Someone who changes one copy has no hint that the others depend on the same rule.

The two object-only overloads are really the typed ones with the runtime class filled in, so I make them exactly that. GetFieldValue with an object passes javaObject.Class, the object and the name to the typed overload, and ExecuteMethod does the equivalent. Overload resolution is not in doubt: the typed GetFieldValue takes three arguments where the other takes two, and the typed ExecuteMethod receives five where the other accepts at most four.

The setter cannot delegate to a read, so what it shares with the typed read has to live somewhere both can reach. A small private helper, GetAccessibleField, takes a class and a field name, finds the declared field, sets Accessible and returns it. The two comments about declared fields and about accessibility go there, because that is now the only place where either fact applies to a field.

I considered going further, with one generic wrapper that takes a delegate and holds the try and catch as well. That would fold the remaining catch blocks into one, but every call would gain a lambda, and the null handling differs between the field reads and the method calls, so the wrapper would need to know about it or leave it outside. Three short try blocks are easier to read than that. I also leave out a matching helper for methods, since after the delegation only one method would use it.

The helper deliberately has no catch of its own. If it swallowed the failure and returned null, both callers would need the null check back. Letting the Java exception travel up means the catch already around Get and the one around Set deal with a missing field exactly as they deal with a refused access.

The null checks on field and method can go. GetDeclaredField and GetDeclaredMethod report a missing member by throwing NoSuchFieldException or NoSuchMethodException, and do not return null for it. The branches where field or method is null therefore never run, and they suggest a way of failing that does not exist. The real one is the exception, which ends in the catch.

Take an object whose runtime class declares a private int field named count holding 8. Today the object-only GetFieldValue finds the field, opens it and returns a boxed 8. With the new lines it passes the runtime class on, the typed overload sees that class and object are both non-null, the helper returns the opened field, and Get yields the same boxed 8. If count is declared on a superclass instead, GetDeclaredField throws on the runtime class in both versions, the exception is caught, and the caller receives null.

Null objects need more care, because the two families disagree. The object-only GetFieldValue returns null for a null object, so I keep that test in front of the delegation; without it, reading javaObject.Class would throw a NullReferenceException that callers do not get today. ExecuteMethod on a null object does throw that exception now, since its catch handles only Java exceptions. Evaluating javaObject.Class as an argument throws the same type, so I add no guard there and adjust the comment to say where it comes from.

One small shift is that javaObject.Class is now read outside any try block in the two delegating overloads. Previously a Java exception from that read would have been swallowed. The property only asks a live object for its class, which has no failure of its own to raise in Java, so I accept this in exchange for not wrapping a one-line call in a second try and catch.

The typed ExecuteMethod keeps its handling of its arguments. A null javaObject still goes straight to Invoke, which is what the comment about static methods relies on, and a null javaType still fails on the GetDeclaredMethod call as it does now. An exception thrown inside the invoked method still surfaces from Invoke as a Java exception and still becomes null. The remark about the ambiguous null return moves next to this Invoke, where it now covers both entry points.

In the typed GetFieldValue the local value variable loses its purpose once the read is a single expression. I return the result of Get directly and return null at the end, which is the form the typed ExecuteMethod already uses. A failed read gave null before because value was never assigned, and it gives null now because control falls through the catch to the last line.

A test should pin down the results rather than the structure: a private field read through both GetFieldValue overloads, an inherited field giving null through the object-only one and its value through the typed one when the declaring class is passed, and a set followed by a read. For methods it should cover a private method through both overloads, a static method with a null object through the typed one, and the NullReferenceException from the object-only one. These need a Java runtime underneath, so they probably belong in an on-device test run.

@@ -21,31 +21,18 @@
         /// <param name="fieldName">Field name.</param>
         public static Java.Lang.Object GetFieldValue (Class javaType, Java.Lang.Object javaObject, string fieldName)
         {
-            Java.Lang.Object value = null;
-
             try
             {
                 if (javaType != null && javaObject != null)
                 {
-                    // GetDeclaredField sees only fields declared on javaType itself, not inherited
-                    // ones, so pass the declaring class when the field lives on a base type.
-                    Java.Lang.Reflect.Field field = javaType.GetDeclaredField(fieldName);
-
-                    if (field != null)
-                    {
-                        // Making the field accessible is what allows private and protected fields
-                        // to be read. Without it Get throws, and the catch turns that into a null
-                        // result.
-                        field.Accessible = true;
-                        value = field.Get(javaObject);
-                    }
+                    return GetAccessibleField(javaType, fieldName).Get(javaObject);
                 }
             }
             catch (Exception)
             {
             }
 
-            return value;
+            return null;
         }
 
         /// <summary>
@@ -56,28 +43,9 @@
         /// <param name="fieldName">Field name.</param>
         public static Java.Lang.Object GetFieldValue (Java.Lang.Object javaObject, string fieldName)
         {
-            Java.Lang.Object value = null;
-
-            try
-            {
-                if (javaObject != null)
-                {
-                    // This overload looks only at the runtime class of the object. A field
-                    // declared on a superclass is not found, and the call yields null.
-                    Java.Lang.Reflect.Field field = javaObject.Class.GetDeclaredField(fieldName);
-
-                    if (field != null)
-                    {
-                        field.Accessible = true;
-                        value = field.Get(javaObject);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            return value;
+            // This overload looks only at the runtime class of the object. A field declared on a
+            // superclass is not found, and the call yields null.
+            return javaObject != null ? GetFieldValue(javaObject.Class, javaObject, fieldName) : null;
         }
 
         /// <summary>
@@ -95,13 +63,7 @@
                     // Set only looks at fields declared on the runtime class. A field that is not
                     // found, or a value of the wrong type, leaves the object unchanged with no
                     // signal to the caller.
-                    Java.Lang.Reflect.Field field = javaObject.Class.GetDeclaredField(fieldName);
-
-                    if (field != null)
-                    {
-                        field.Accessible = true;
-                        field.Set(javaObject, newValue);
-                    }
+                    GetAccessibleField(javaObject.Class, fieldName).Set(javaObject, newValue);
                 }
             }
             catch (Exception)
@@ -119,25 +81,9 @@
         /// <param name="parameters">Parameters.</param>
         public static Java.Lang.Object ExecuteMethod (Java.Lang.Object javaObject, string methodName, Java.Lang.Class[] parameterTypes = null, Java.Lang.Object[] parameters = null)
         {
-            try
-            {
-                // Unlike the field helpers, javaObject is not null-checked here. A null object
-                // throws a .NET NullReferenceException, which the Java-only catch does not handle.
-                Java.Lang.Reflect.Method method = javaObject.Class.GetDeclaredMethod(methodName, parameterTypes);
-
-                if (method != null)
-                {
-                    method.Accessible = true;
-                    // A null return here cannot be told apart from a method that returns void or
-                    // null.
-                    return method.Invoke(javaObject, parameters);
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            return null;
+            // Unlike the field helpers, javaObject is not null-checked here. A null object throws
+            // a .NET NullReferenceException when its class is read, before anything is looked up.
+            return ExecuteMethod(javaObject.Class, javaObject, methodName, parameterTypes, parameters);
         }
 
         /// <summary>
@@ -158,12 +104,10 @@
                 // The type and object are passed separately so a private method declared on a base
                 // class can be invoked. For a static method, javaObject may be null.
                 Java.Lang.Reflect.Method method = javaType.GetDeclaredMethod(methodName, parameterTypes);
+                method.Accessible = true;
 
-                if (method != null)
-                {
-                    method.Accessible = true;
-                    return method.Invoke(javaObject, parameters);
-                }
+                // A null return here cannot be told apart from a method that returns void or null.
+                return method.Invoke(javaObject, parameters);
             }
             catch (Exception)
             {
@@ -171,5 +115,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Finds a declared field and opens it for access. Java exceptions are left to the caller.
+        /// </summary>
+        /// <returns>The accessible field.</returns>
+        /// <param name="javaType">Java type.</param>
+        /// <param name="fieldName">Field name.</param>
+        private static Java.Lang.Reflect.Field GetAccessibleField (Class javaType, string fieldName)
+        {
+            // GetDeclaredField sees only fields declared on javaType itself, not inherited ones,
+            // so pass the declaring class when the field lives on a base type. A missing field
+            // throws.
+            Java.Lang.Reflect.Field field = javaType.GetDeclaredField(fieldName);
+
+            // Making the field accessible is what allows private and protected fields to be read
+            // and written. Without it Get and Set throw.
+            field.Accessible = true;
+            return field;
+        }
     }
 }
